The caption generated for the grid settings label breaks when the configured page-size texts contain a double quote. With a prompt such as Show "up to", the quote inside the text ends the string literal early, and the generated statement is no longer valid. The web form then cannot be used until someone rewords the setting. Whatever mix of single and double quotes the prompt and the trailing text hold, the generated caption should be a valid string expression that displays exactly the configured text. Captions for texts without double quotes must be generated exactly as they are today.

The caption statement is built by plain concatenation. SelectPagePrompt goes between two double quotes, followed by a plus sign and a second literal that starts with an exclamation mark and a space and ends with SelectPageOf. Neither value is inspected for quotes first, and the comment above the statement says outright that both are copied unescaped. That is fine for ordinary words, but these are free texts from the designer settings, and a double quote is a perfectly reasonable character in one.

Take the prompt Show "up to" with SelectPageOf set to rows. Today the right-hand side comes out as "Show "up to"" + !" rows". The literal ends right after Show and its space, and the words up to are left standing as bare code. The C# side raises nothing, because it is only appending text, so the mistake surfaces only when the generated source is checked. By then it is some distance from the setting that caused it.

The generated language accepts either quote character as a string delimiter, and a literal delimited by one kind may hold the other. That gives me a way out without relying on an escape sequence. A text with no double quote keeps its double-quoted form. A text with double quotes but no apostrophe goes into a single-quoted literal. With the new lines the example above becomes 'Show "up to"' + !" rows", which is one intact literal for the prompt and an unchanged second half.

A text holding both kinds fits in neither form, so it has to become a concatenation. There I keep double-quoted pieces and put each double quote in as its own single-quoted literal. With SelectPageOf set to rows per "user's" page, the second half becomes !" rows per " + !'"' + !"user's" + !'"' + !" page". The caption is already a sum of two strings, so a longer sum sits there without parentheses or any other change to the statement.

I considered always using the concatenated form, since it handles every case by itself. I prefer to keep a single literal wherever one will do. The prompt is written without the exclamation mark, which as I understand the language means it can be translated, and a whole phrase is a better unit for that than fragments. For the same reason the exclamation mark is passed in by the caller and repeated on every piece of the second text, while the prompt's pieces stay unmarked. The lone quote literal always carries the mark, since there is nothing in it to translate. Stripping or swapping the offending quotes would be shorter, but it would silently display something other than what was configured.

Some details have to stay put. A null prompt currently contributes an empty literal, because C# concatenation treats null as empty, so the conversion treats null the same way. The space before SelectPageOf is still added before conversion, so it lands inside the literal as it does now. The condition that SelectPageOf must be non-empty is unchanged. A text that begins or ends with a double quote and also has an apostrophe yields an empty literal at that end, which is harmless in a sum. Line breaks inside a setting are a separate question that I leave alone.

The conversion is a private static method that depends only on its two arguments, so nothing changes for callers of CodeGridsInitialization, which still pass only a StringBuilder. For texts without double quotes, the prompt Show and the trailing text rows still give "Show" + !" rows", character for character. The comment that describes the values as unescaped becomes false, so it has to describe the new rule, and the overview at the top of the file gets a short mention too.

A test should check the emitted caption line for an Abstract form whose grid has settings. It should pin the plain case exactly, then a prompt with only double quotes, a text with only an apostrophe, which stays double-quoted, and a text with both. A null prompt beside a non-empty SelectPageOf is worth including, because it must still give "" for the first half. I would also put the mixed text in each position, since only the second one repeats the exclamation mark on its pieces.

@@ -5,7 +5,8 @@
  * that grid's statements in a fixed sequence: style and settings setup, page default, reload flag,
  * actions, then the multi-select header. The remaining methods walk descendant nodes of one kind
  * and let each node append its own code. Paging code is written for a single grid, and only for
- * grids whose type and row mode call for it.
+ * grids whose type and row mode call for it. Free texts taken from the designer settings are
+ * written as string expressions that stay valid whichever quote characters the texts hold.
  */
 using Artech.Architecture.Common.Objects;
 using Jalnora.SELDAZO.Common;
@@ -136,11 +137,13 @@
                         // The label caption is written only when SelectPageOf is non-empty. For
                         // example, with prompt "Show" and SelectPageOf "rows", the output is
                         // GridSettingsLabel.Caption = "Show" + !" rows". A space is inserted
-                        // before SelectPageOf, and both values are copied into the literals
-                        // unescaped.
+                        // before SelectPageOf. Both values are free texts, so each one is turned
+                        // into an expression that remains valid when the text contains quotes.
                         if (!string.IsNullOrEmpty(webPanelSettings.SelectPageOf))
                         {
-                            sb.Append("\r\n" + gridNode.GetControlName("GridSettingsLabel") + ".Caption = \"" + webPanelSettings.SelectPagePrompt + "\" + !\" " + webPanelSettings.SelectPageOf + "\"");
+                            string promptExpression = ToGeneratedStringExpression(webPanelSettings.SelectPagePrompt, string.Empty);
+                            string pageOfExpression = ToGeneratedStringExpression(" " + webPanelSettings.SelectPageOf, "!");
+                            sb.Append("\r\n" + gridNode.GetControlName("GridSettingsLabel") + ".Caption = " + promptExpression + " + " + pageOfExpression);
                         }
                     }
                 }
@@ -200,6 +203,30 @@
                     sb.AppendFormat("\r\n&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", gridNode.GetVariableName("ItemSelected"), string.Empty);
                 }
             }
+        }
+
+        // Converts a free text into a string expression of the generated language. A literal there
+        // may be delimited by either quote character and may hold the other one, which the header
+        // checkbox title above relies on too. The prefix ("!" or empty) is written before every
+        // literal that carries a piece of the text.
+        private static string ToGeneratedStringExpression(string text, string prefix)
+        {
+            // A null text yields an empty literal.
+            string value = text ?? string.Empty;
+            if (!value.Contains("\""))
+            {
+                return prefix + "\"" + value + "\"";
+            }
+            // Single quotes keep the text in one literal as long as it has no apostrophe.
+            if (!value.Contains("'"))
+            {
+                return prefix + "'" + value + "'";
+            }
+            // With both kinds present no single literal can hold the text. Each double quote
+            // closes the current literal, is added as a literal of its own, and opens the next
+            // one. For example, a "b" c's becomes "a " + !'"' + "b" + !'"' + " c's".
+            string quoteJoin = "\" + !'\"' + " + prefix + "\"";
+            return prefix + "\"" + value.Replace("\"", quoteJoin) + "\"";
         }
 
         // The ".//" query reaches MultipleSelection nodes at any depth below this node, not only
